The merge pass of the disk merge sort can silently lose values or never finish. If the second input still holds more than one run after the first input runs out, only the first of those runs is copied and the rest vanish. If either input is empty, the pass treats the end-of-file marker as a value. The final check only looks at order, so a sort that dropped values still reports OK. A pass should keep every value whatever the inputs hold, and the benchmark should fail when the sorted file is short.

After the main loop of mergeAndSplit, leftovers are handled in two ways. File 1's leftovers go through a while loop that keeps taking runs until y1 turns negative. File 2's leftovers go through a plain if, headed by the comment "One remaining run of file 2 is copied likewise". That if copies a single run starting at y2 and stops at the first descent. Whatever follows in file 2 is never read. This does no harm only if file 2 can never have more than one run left at that point. The code does not ensure that.

The cause is how runs are counted and dealt. initialSplit and the merge loop deal runs alternately, and the comment in initialSplit already admits that adjacent runs written to one file can join up. When file 1's runs join, it holds fewer actual runs than file 2. The merge then uses up file 1 first, and file 2 can be left with two or more runs. A small input shows it: 0.1 0.09 0.9 0.2 0.08 0.8 0.3 0.07. Split gives to1 0.1 0.2 0.3, which is one actual run although seg counts three. It gives to2 0.09 0.9, 0.08 0.8, 0.07, which is three actual runs. The first merge writes 0.09 0.1 0.2 0.3 0.9 and reaches the end of file 1 with y2 at 0.08. The if copies 0.08 0.8 to the second output and stops at 0.07. That value never reaches any output, and the next pass produces seven sorted values out of eight.

With random buckets of 1024 or 8192 values this is very unlikely, which is probably why it has gone unnoticed. It is still a real data loss in a routine meant to be a correct sort. The fix is to make file 2's tail a while loop like file 1's. Each leftover run then goes to whichever output seg shows as smaller. The loop body already stops at a descent and leaves y2 on the next run's first value, so only the head line changes. On the example, the loop goes round a second time with y2 at 0.07. seg is {1,1} at that point, so the run goes to to2, leaving seg at {1,2}, and all eight values move on to the next pass.

The second gap is an empty input. The setup reads x1, y1, x2 and y2 directly, and the merge loop writes the smaller head. A missing file gives a head of -1, which is smaller than any real value. So the end marker is written as data, the head stays at -1, and the loop probably never reaches a break. The pass keeps writing -1 indefinitely. Test only calls mergeAndSplit when both seg counts are nonzero, so the benchmark itself does not hit this. The method is protected and static, though, so other code may well call it with whatever it has.

For the empty case I considered seeking back and re-reading the non-empty file. That is unnecessary. If I read only the two heads first, then when one of them is negative I can use each head as the y value. The tail loops already treat y1 or y2 as the first value of a run and read onward from the file. Only one value has been taken from each file, so the next get returns the second value, exactly as the tails expect. A flag for "both heads present" then guards the merge loop and decides whether seg[0] starts at 1 or 0. I use it as the loop condition instead of wrapping the whole loop in an else, so the loop body stays as it is. The loop still exits only through its breaks. Both tails see y1 and y2 assigned on every path, so definite assignment holds.

Take from1 holding 0.5 0.7 and from2 empty. Today that pass writes -1 without end. With the guard, the loop is skipped, seg starts at {0,0} and y1 is 0.5. File 1's tail sends the run to to2, because seg[0] < seg[1] is false on a tie. to2 receives 0.5 0.7 and seg ends as {0,1}. Both inputs empty gives two empty outputs and {0,0}. I leave the tie rule alone, because changing it would also change where runs go in ordinary passes.

The check at the end is the third gap. checkFile only verifies that values never descend, so the shortened result in the example still passes as OK. I add an overload of checkFile that also counts the values read and requires the total to match. Test passes sortSize at all four call sites, because f3 starts with buckets times bucketSize values, which is sortSize. The one-argument checkFile stays unchanged for any subclass that uses it. TestResult now prints "failed" whenever the sorted file is short.

The header comment and the comment in Test that describe the final check need to mention the count. The comment above file 2's tail needs to say that it copies every run and why several can remain. File 1's tail comment is still accurate. The format on disk and the meaning of a negative value as end of file stay the same.

A test should run the eight-value example above through initialSplit and repeated mergeAndSplit passes and expect all eight values in ascending order. It should call mergeAndSplit with either input empty and with both empty, and expect the pass to finish, with seg {0,1} or {0,0} and the non-empty input's values in the second output. It should also check that the counting checkFile rejects a sorted file one value short.

@@ -3,9 +3,10 @@
  * writes sortSize random values as sorted buckets into sort3.bin, and initialSplit deals its
  * ascending runs alternately into two files. mergeAndSplit is then called with the file pairs
  * swapping roles each pass; it merges runs pairwise and deals the results into the other two
- * files. The loop ends once a pass leaves one output file with no runs, and checkFile then
- * verifies that the other file is ascending. In every routine a negative value from get is treated
- * as end of file.
+ * files, copying every run left over in either input and dealing out the other input's runs
+ * unmerged when one input is empty. The loop ends once a pass leaves one output file with no
+ * runs, and checkFile then verifies that the other file is ascending and holds all sortSize
+ * values. In every routine a negative value from get is treated as end of file.
  */
 using System;
 using MathSupport;
@@ -67,6 +68,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Like checkFile above, but also returns false unless the file holds exactly count
+		/// values, so a value lost by a pass does not go unnoticed.
+		/// </summary>
+		protected static bool checkFile(FileOfDouble f, long count)
+		{
+			double x, y;
+			long n = 0;
+			f.seek(0);
+			y = f.get();
+			while (y >= 0) {
+				n++;
+				x = y;
+				y = f.get();
+				if (y >= 0 && y < x) {
+					return false;
+				}
+			}
+			return n == count;
+		}
+
 		/* 
 		 * split input file into two subfiles of ascending runs
 		 */
@@ -125,12 +147,21 @@
             // x1 and x2 are the current heads of the two inputs and y1 and y2 the next values;
             // comparing a head with the value after it shows where a run ends.
             x1 = from1.get();
-            y1 = from1.get();
             x2 = from2.get();
-            y2 = from2.get();
+            // With an input empty there is nothing to merge: the heads become y1 and y2, so the
+            // loops after the merge deal out the other input's runs from its first value and seg
+            // counts only what they write. Merging an empty head would write the end marker as data.
+            bool merging = x1 >= 0 && x2 >= 0;
+            if (merging) {
+                y1 = from1.get();
+                y2 = from2.get();
+            } else {
+                y1 = x1;
+                y2 = x2;
+            }
             curr = true;
-            seg[0] = 1;
-            while (true) { 
+            seg[0] = merging ? 1 : 0;
+            while (merging) { 
                 // The smaller head is written. If x1 > y1, that was the last element of run 1, so
                 // the rest of file 2's current run is copied after it; the output then switches
                 // file and seg counts the new run.
@@ -219,8 +250,9 @@
 					}
 				}
 			}
-            // One remaining run of file 2 is copied likewise to the output with fewer runs.
-            if (y2 >= 0) {
+            // Each remaining run of file 2 is copied likewise to the output with fewer runs. File 2
+            // can hold several runs here when runs written to file 1 joined up in an earlier pass.
+            while (y2 >= 0) {
                 curr = seg[0] < seg[1];
                 if (curr) {
                     seg[0]+=1;
@@ -272,27 +304,27 @@
 							initialSplit(f3, f1, f2, seg1);
 							// Passes alternate between (f1,f2)→(f3,f4) and back; when one output
 							// of a pass holds no runs, the other holds a single run and is
-							// checked.
+							// checked for order and for holding all sortSize values.
 							while (true) { 
 								Console.Write("{0,6}{1,6}                         \r",
 									seg1[0], seg1[1]);
 								if (seg1[1] == 0) {
-									ok = checkFile(f1);
+									ok = checkFile(f1, sortSize);
 									break;
 								}
 								if (seg1[0] == 0) {
-									ok = checkFile(f2);
+									ok = checkFile(f2, sortSize);
 									break;
 								}
 								mergeAndSplit(f1, f2, f3, f4, seg2);
 								Console.Write("{0,6}{1,6}                         \r",
 									seg2[0], seg2[1]);
 								if (seg2[1] == 0) {
-									ok = checkFile(f3);
+									ok = checkFile(f3, sortSize);
 									break;
 								}
 								if (seg2[0] == 0) {
-									ok = checkFile(f4);
+									ok = checkFile(f4, sortSize);
 									break;
 								}
 								mergeAndSplit(f3, f4, f1, f2, seg1);
